When the local or express restore tab is opened and the selected backup drive is no longer connected, the list goes empty with no explanation. Only a drive that has just been looked up from the saved settings gets the "not connected" message, so a user who already had a drive selected cannot tell an unplugged disk from an empty backup.

Show that message for an already selected drive too when its tab is opened. Say it once per outage and per tab, not on every click, and again if the drive comes back and is lost later. Refreshes that do not come from a tab click must stay quiet about an already selected drive. The message should name the drive that was actually checked.

The local and express paths have the same shape. Each awaits `ObjUtil.IsLocationAccessible` for its selected drive, and on failure it clears its tree and sets a flag. A few lines later it either loads data or goes into an else branch that may show `MSG_SELECT_DRIVE_NOT_CONNECTED`. The gap is in that else branch. The popup is guarded by `isReconnected` for the local drive and by `isExpressLocReconnected` for the express drive, and nothing else is done for an unreachable drive.

The comment in the local branch says this openly: the message appears only for a drive just read from the profile or the fallback, and a drive the user had already selected fails without a popup. That second case is the more ordinary one. Someone picks an external disk, works for a while, unplugs it and comes back to the tab. They get an empty tree and a watermark, which looks the same as a disk with no backups on it.

Take a local drive "E" that is already selected and has been unplugged. The check returns false, the tree is cleared, `isLocationAccessable` becomes false, and the else branch finds `isReconnected` false. Nothing is shown. On the express side the same values lead to the same silence, because `isExpressLocReconnected` is false there.

The shortest remedy is to drop the guard and always show the message. I don't want that, for two reasons. The handler also runs for changes that do not come from the tabs, as its summary says about `isTabSelection` being false, and the program does call it with false for the local/express side. A popup caused by a background refresh would interrupt a user who asked for nothing. The other reason is repetition: a user moving between tabs with the disk unplugged would have to dismiss the same box on every visit.

So the message for an already selected drive needs two conditions: the call comes from a tab click, and this outage has not been announced yet. The first is already there as `isTabSelection`. The second needs a little memory between calls, and the locals in the handler cannot provide it, since they start fresh each time.

For that memory I keep a dictionary from `AuthListType` to the last drive reported. The two paths already identify themselves as `WimlibLocalTreeview` and `LocalTreeview`, so those values are natural keys. A single set of drive names would be simpler, but then announcing "E" on the local tab would silence "E" on the express tab, where the user sees another empty list and deserves the same explanation. Storing the drive name instead of a plain flag also means that switching from a missing "E" to a missing "F" produces a new message. The comparison ignores case, because "e" and "E" are the same drive on Windows.

The entry has to disappear when the drive is back, or a second outage would go unannounced for the rest of the session. Each success branch therefore drops the entry for its own tab before it loads anything. This happens on any successful check, including one made by a quiet refresh, because what matters is that the drive was seen again and not who asked. In the express path it comes before the awaited `GetDeviceList`, so a failure while fetching the list does not leave a stale record behind.

With the new lines, the first tab click on the unplugged "E" finds no entry, records "E" and shows the message formatted with "E". A second click finds the entry and stays silent. If the disk is plugged in and the tab opened again, the entry is removed and the data loads. Unplug it once more and the next click shows the message again. A call with `isTabSelection` false while "E" is missing returns before anything is recorded, so the quiet refresh does not use up the notice and the user's next click still gets it.

The case that works today has to keep working. A drive just resolved from the saved settings is announced whatever the caller, and that remains so: when `isReconnected` or `isExpressLocReconnected` is true, the helper skips both the tab test and the earlier-report test. It does record the drive, so the following click on the same missing drive is silent, as it is now once the flag is no longer set.

The await brings a further wrinkle. Checking a missing drive can take a moment, and the user may have moved to another tab by the time it returns. For an already selected drive I therefore combine `isTabSelection` with the tab's visibility flag as read after the await. If the user has left, nothing is shown or recorded, and the next visit reports the outage in the right place. I leave the newly resolved case outside this rule, because its message has no such condition today.

The selected drive itself could also change during that wait. The present message formats `DriveSelectedItem` or `ExpressDriveSelectedItem` after the check, so it could name a drive that was never tested. Now that the name is also remembered, a mismatch would cost more, since the wrong drive would be marked as announced. I take the value into a local before the await and use it for the check, the record and the text. When the selection does not move, the text is the same as before.

The order inside the helper matters too. The entry is written before the box is shown. The box is probably modal and keeps processing events, so another call to the handler could arrive while it is open. With the record already in place, that call finds the outage announced and does not stack a second box. I rely on the continuations returning to the UI thread, which is probably the case for this view model since it sets bound properties right after its awaits, so I add no locking to the dictionary.

I put the decision in one private helper, not in two copies of a longer condition, because the paths differ only in list type, drive and flags. The clearing of the trees and the watermark stay where they are, as does the evaluation of the restore button after the express branch. That evaluation reads `Nodes[0]` of a tree that may just have been emptied. I am not altering it here, but the message comes before it, so trouble at that point cannot swallow the notice.

A test should pin down the sequence more than any single call: a missing selected drive gives one message on the first tab click, none on the second, none for a non-tab call, and one again after a successful check followed by another failure. It should run this for both tabs and confirm that a report on one does not silence the other. It should also cover a newly resolved drive being announced on a non-tab call, and a change of selection during the check, where the message must carry the name that was tested. The message box is called statically, so such a test probably needs a way to intercept it. Failing that, these steps can be followed by hand with a removable disk.

@@ -16,6 +16,7 @@
 using IDUserControlLib.ViewModels.MessageBoxServices;
 using IDUserControlLib.ViewModels.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +30,17 @@
     public partial class RestoreViewModel : BaseViewModel
     {
         /// <summary>
+        /// The drive last reported as not connected, kept separately for the local and the express
+        /// list type. An entry is dropped once a check of that tab's drive succeeds, so that a
+        /// later outage is reported again.
+        /// </summary>
+        private readonly Dictionary<AuthListType, string> _reportedUnreachableDrives = new Dictionary<AuthListType, string>();
+
+        /// <summary>
         /// Handles a tab change. isOnlineRestore picks the online branch or the local/express
         /// branch. isTabSelection false means the change did not come from the tabs themselves:
-        /// search is cleared and the online device list is always fetched again.
+        /// search is cleared, the online device list is always fetched again, and no message is
+        /// shown when an already selected local or express drive cannot be reached.
         /// </summary>
         public async void Instance_TabSelectedStatusReceived(bool isTabSelection, bool isOnlineRestore)
         {
@@ -270,9 +279,13 @@
                             }
                         }
 
+                        // The selection can change while the check is awaited, so the drive is
+                        // kept here for the message that may follow.
+                        string checkedLocalDrive = DriveSelectedItem;
+
                         // When the drive cannot be reached, the tree and both WIM version lists
                         // are emptied and the watermark replaces the loading state.
-                        if (!await ObjUtil.IsLocationAccessible(DriveSelectedItem))
+                        if (!await ObjUtil.IsLocationAccessible(checkedLocalDrive))
                         {
                             isLocationAccessable = false;
                             RestoreWimlibLocalTreeVM._treeList.ClearItems();
@@ -284,17 +297,19 @@
 
                         if (isLocationAccessable)
                         {
+                            ClearUnreachableDriveReport(AuthListType.WimlibLocalTreeview);
                             ChangeLocalDataForSelectedDrive();
                         }
                         else
                         {
-                            // The not-connected message appears only for a drive just read from
-                            // the profile or fallback. An unreachable drive the user had already
-                            // selected fails without a popup.
-                            if (isReconnected)
-                            {
-                                BriveDorMessageBoxForm.Show(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_SELECT_DRIVE_NOT_CONNECTED"), DriveSelectedItem), PopupType.Information);
-                            }
+                            // A drive just read from the profile or fallback is always reported.
+                            // A drive the user had already selected is reported once per outage,
+                            // and only if the local tab was clicked and is still the one showing.
+                            ReportUnreachableDrive(
+                                AuthListType.WimlibLocalTreeview,
+                                checkedLocalDrive,
+                                isReconnected,
+                                isTabSelection && IsLocalRestoreVisible);
                         }
 
                         // The local restore button depends only on checked nodes in the local
@@ -361,9 +376,12 @@
                             }
                         }
 
+                        // Kept for the message, as in the local path.
+                        string checkedExpressDrive = ExpressDriveSelectedItem;
+
                         // An unreachable express drive empties the tree and shows the watermark.
                         // Unlike the local path, no version lists are cleared here.
-                        if (!await ObjUtil.IsLocationAccessible(ExpressDriveSelectedItem))
+                        if (!await ObjUtil.IsLocationAccessible(checkedExpressDrive))
                         {
                             isLocationAccessibe = false;
                             RestoreExpressTreeVM._treeList.ClearItems();
@@ -373,16 +391,19 @@
 
                         if (isLocationAccessibe)
                         {
+                            ClearUnreachableDriveReport(AuthListType.LocalTreeview);
                             // The device list is fetched only after the drive has been confirmed
                             // reachable.
                             await RestoreCommonHeaderVM.GetDeviceList(AuthListType.LocalTreeview);
                         }
                         else
                         {
-                            if (isExpressLocReconnected)
-                            {
-                                BriveDorMessageBoxForm.Show(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_SELECT_DRIVE_NOT_CONNECTED"), ExpressDriveSelectedItem), PopupType.Information);
-                            }
+                            // Same reporting rules as for the local drive, tracked separately.
+                            ReportUnreachableDrive(
+                                AuthListType.LocalTreeview,
+                                checkedExpressDrive,
+                                isExpressLocReconnected,
+                                isTabSelection && IsExpressRestoreVisible);
                         }
                         // Restore is also enabled when the first root node's IsChecked is anything
                         // other than false, even if no node is counted in CheckedNodes.
@@ -406,6 +427,49 @@
                 ObjUtil.Write_UITrace("Error in RestoreViewModel.Instance_TabSelectedStatusReceived: " + ex.Message.ToString());
             }
         }
+
+        #region UnreachableDriveReport
+
+        /// <summary>
+        /// Tells the user that a backup drive is not connected. A newly resolved drive, read from
+        /// the profile or the fallback, is always reported. An already selected drive is reported
+        /// only when its tab was opened by the user, and only once until it is reachable again or
+        /// another drive is selected.
+        /// </summary>
+        private void ReportUnreachableDrive(AuthListType listType, string drive, bool isNewlyResolved, bool isTabOpened)
+        {
+            if (!isNewlyResolved)
+            {
+                // Nothing is recorded here, so the next tab click still reports the outage.
+                if (!isTabOpened)
+                {
+                    return;
+                }
+
+                string reportedDrive;
+                if (_reportedUnreachableDrives.TryGetValue(listType, out reportedDrive)
+                    && string.Equals(reportedDrive, drive, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            // Recorded before the message is shown, so that a tab change handled while the message
+            // is open does not report the same outage again.
+            _reportedUnreachableDrives[listType] = drive;
+            BriveDorMessageBoxForm.Show(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_SELECT_DRIVE_NOT_CONNECTED"), drive), PopupType.Information);
+        }
+
+        /// <summary>
+        /// Forgets the reported drive of one tab after its drive has been reached, so that losing
+        /// the drive again leads to a new message.
+        /// </summary>
+        private void ClearUnreachableDriveReport(AuthListType listType)
+        {
+            _reportedUnreachableDrives.Remove(listType);
+        }
+
+        #endregion
 
         #region TrashViewOpened
 
